The settling window of the identification test should last Ttol seconds whatever the evaluation rate. Today Ttol is turned into a number of samples on the assumption of one evaluation every 0.2 s, so the same setting covers about 74 s on a node evaluated once a second and under 4 s at 0.05 s. A fast-evaluated node can then take a slow plant for settled far too early and publish a wrong model. The window should follow simulation time, also when Ttol changes mid-test. A Ttol of zero should mean no waiting span instead of failing.

Ttol is meant as a time, but the code never compares it with one. Evaluate divides it by minimal_dt, a fixed 0.2, rounds up, and stores the result in n_of_testing_intervals. From there on the settling window is simply that many entries at the end of m_input_list. The comment on the constant already concedes that the span in seconds depends on how often Evaluate runs, because one entry is added per evaluation.

With Ttol at 15 the count is 75, and 75 entries enclose 74 intervals. At the assumed 0.2 s period that is 14.8 s, close to what was asked for. At a period of 1 s the same setting spans 74 s, and at 0.05 s it spans 3.7 s. So the parameter means something different on every node that does not happen to run at five evaluations a second.

The short window is the harmful direction. The response counts as settled when the two ends of the window differ by at most tol and the peak is at least 3·tol from the baseline. A slow response changes little over 3.7 s even while it is far from its final value, so both conditions can hold in the middle of the rise.

A worked case shows the size of it. Take a first-order plant with a time constant of 60 s that rises from 0 to 3, with tol 0.1. Over 3.7 s the change drops to 0.1 once the output reaches about 1.43 at the end of the window, so at 0.05 s per evaluation the present code accepts a peak of about 1.43 as settled. Over a true 15 s the change drops to 0.1 only when the output is near 2.65. The estimated final value probably comes from that peak, and the gain with it, so the present result is less than half of what it should be.

Each entry of m_input_list is a TimeVal, which carries a Time next to its Val. The information needed to measure the window is therefore already recorded, and no extra state is required. I look for the newest entry that lies at least Ttol before the last one and call that the start of the window. If no entry is old enough, the recording is still too short and the test goes on collecting, just as it does today while the count is not reached.

One alternative is to keep the count and replace 0.2 by a measured evaluation period. That works only if the period is constant, and a single slow cycle would distort it. Another is to record only one entry per 0.2 s, but this thins out the data for the fit and still cannot help when evaluations come more slowly than that. Comparing recorded times handles both cases and irregular cycles too.

I also consider keeping the start index in a field and moving it forward as entries arrive. That saves some walking, but the field would need resetting with every new test and would go wrong if Ttol were raised while a test is running. Searching backwards from the newest entry has no such state, and because Ttol is read on each evaluation a change takes effect at once in either direction. The cost is bounded by the entries inside the window, and GetMaximum already walks a window of that kind.

The first value of the window and the peak must come from the same stretch of entries. So the start index is found once, used for first_value, and handed to GetMaximum, which covers everything from that entry to the newest, both included. The settled rule itself, with its tol and 3·tol limits, stays as it is; only the stretch it looks at is different.

For timing, suppose the first recorded point is at 2 s and evaluations come every second with Ttol 15. The present code reaches its 75th entry at 76 s, and only then can it judge the response at all. With the time-based window the first judgement comes at 17 s, when 17 minus 2 reaches 15 and the window holds 16 entries. At 0.05 s per evaluation the window holds about 301 entries instead of 75.

This has a consequence for nodes that run slower than 0.2 s. Anyone who has unknowingly benefited from the long window gets an earlier decision and, on a slow plant, a somewhat lower final value: in the example above about 2.65 instead of roughly 2.96 at one evaluation a second. Raising Ttol to 74 restores the old span there. I accept that, since a parameter in seconds that silently stretches fivefold cannot be tuned sensibly.

At exactly 0.2 s the change is small but not nil. The window grows from 14.8 s to 15 s, which is 76 entries instead of 75. Rounding in the stored times can make a difference come out a hair under 15, in which case the window takes in one more sample. I do not add a tolerance for this, because one extra sample only lengthens the window slightly and never shortens it below Ttol.

Small values of Ttol deserve a look. With Ttol at 0 the present count is 0, the size check passes at once, and the index for first_value works out to Count, one past the end, so the access throws. In the new search the last entry is zero seconds older than itself, which satisfies the comparison, so the window is that single entry and the test settles as soon as the 3·tol condition holds. A negative Ttol ends up the same way. If evaluations are further apart than Ttol, the window holds just two entries, which is enough for the comparison of its ends.

Repeated evaluations at one and the same simulation time also behave better. Today 75 of them fill the window although no time has passed. Measured by time they add nothing to its length. The constant and the count field lose their purpose and go; both are private, so nothing else can depend on them. An editor elsewhere is chosen by the node's type, which keeps its name, and no terminal changes. The file's opening description speaks of Ttol/0.2 samples and has to be corrected as well.

A test should feed the same first-order response at periods of 0.05 s, 0.25 s and 1 s and check that the test ends at nearly the same simulation time each time. It should confirm that no result appears before Ttol seconds have been recorded, that an uneven evaluation rhythm gives the same window length, and that the window's start entry counts towards the peak. Changing Ttol halfway through and setting it to 0 complete the set. Periods such as 0.25 s keep rounding out of the expected numbers.

@@ -2,8 +2,9 @@
  * Runs a step-response test on a plant and fits a first-order model with dead time to the result,
  * publishing the gain K, time constant T and dead time tau. A rising edge on bstart arms the test.
  * After Tstart seconds the node steps ys from min to max and watches xs until it leaves its
- * baseline by tol. It then records one sample per evaluation until the newest Ttol/0.2 samples
- * stay within tol. A least-squares line through ln(1 - (y - y0)/(y∞ - y0)) against time then gives
+ * baseline by tol. It then records one sample per evaluation until the samples of the newest Ttol
+ * seconds stay within tol, however often the node is evaluated. A least-squares line through
+ * ln(1 - (y - y0)/(y∞ - y0)) against time then gives
  * T and tau. All state lives in fields across Evaluate calls, and bwork reports whether a test is
  * under way.
  */
@@ -19,13 +20,6 @@
 {
     public class C2_SystemIdentificationNode : FunctionNode
     {
-        /// <summary>
-        /// Divisor that turns Ttol into a count of list entries, for example Ttol 15 gives ceil(15
-        /// / 0.2) = 75. Because one entry is added per evaluation, the span this window covers in
-        /// seconds depends on how often Evaluate runs.
-        /// </summary>
-        private const double minimal_dt = 0.2;
-
         private TerminalCollection m_inputs;
         private TerminalCollection m_outputs;
         private TerminalCollection m_parameters;
@@ -49,11 +43,6 @@
         private double K;
         private double T;
         private double t0;
-
-        /// <summary>
-        /// Length of the settling window in list entries, recomputed from Ttol on each Evaluate.
-        /// </summary>
-        private int n_of_testing_intervals;
 
         /// <summary>
         /// y_0_mean is the baseline output before the step, and y_infty is the estimated final
@@ -224,7 +213,9 @@
                 SetOutput(false, min_val);
                 return;
             }
-            n_of_testing_intervals = (int)System.Math.Ceiling(Parameters["Ttol"].Variable.GetDoubleValue() / minimal_dt);
+            // Length of the settling window in seconds. It is read on every call, so a change of
+            // Ttol takes effect in a running test.
+            double settling_time = Parameters["Ttol"].Variable.GetDoubleValue();
 
             // spouští se hodnotou 1
             bstart_mem.Val = Inputs["bstart"].Variable.GetBoolValue();
@@ -301,18 +292,20 @@
                 m_input_list.Add(m_buffer.AverageTimeVal);
                 m_buffer.Clear();
                 // je naplnìn èasový interval?
-                if (m_input_list.Count >= n_of_testing_intervals)
-                {
-                    // Entry Count - n_of_testing_intervals is the oldest of the newest n entries.
-                    // With 75 entries and n = 75 this is index 0.
-                    double first_value = ((TimeVal)m_input_list[m_input_list.Count - 1 - (n_of_testing_intervals - 1)]).Val;
+                int window_start = FindWindowStart(settling_time);
+                if (window_start >= 0)
+                {
+                    // The window runs from entry window_start to the newest one. With Ttol 15, one
+                    // evaluation per second and a first entry at 2 s, it is first filled at 17 s
+                    // and then starts at index 0.
+                    double first_value = ((TimeVal)m_input_list[window_start]).Val;
                     double last_value = ((TimeVal)m_input_list[m_input_list.Count - 1]).Val;
 
                     // je výstup ustálen, výstup je odlišný od yo?
                     double abs_diff = System.Math.Abs(last_value - first_value);
 
                     // vyhledej maximum
-                    double max = GetMaximum();
+                    double max = GetMaximum(window_start);
                     // The response counts as settled when the window's ends differ by at most tol
                     // and its peak lies at least 3·tol from the baseline. For example, with tol
                     // 0.1 it must have moved at least 0.3.
@@ -422,15 +415,36 @@
         }
 
         /// <summary>
-        /// Returns the largest value among the newest n_of_testing_intervals entries. It needs at
-        /// least that many entries, which the caller checks first.
-        /// </summary>
-        private double GetMaximum()
+        /// Returns the index of the newest entry that was recorded at least settling_time seconds
+        /// before the last one, or -1 while the recording is still shorter than that. The length of
+        /// the window is measured on the recorded times, so it depends neither on how often
+        /// Evaluate runs nor on how regularly. The list must hold at least one entry.
+        /// </summary>
+        private int FindWindowStart(double settling_time)
+        {
+            double last_time = ((TimeVal)m_input_list[m_input_list.Count - 1]).Time;
+            // Searching backwards visits only the entries inside the window. With a settling_time
+            // of zero the last entry itself qualifies, and the window is that single entry.
+            for (int i = m_input_list.Count - 1; i >= 0; i--)
+            {
+                if (last_time - ((TimeVal)m_input_list[i]).Time >= settling_time)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the largest value from entry window_start to the newest entry, both included.
+        /// The index must be a valid one, which the caller checks first.
+        /// </summary>
+        private double GetMaximum(int window_start)
         {
             double max_val = (((TimeVal)m_input_list[m_input_list.Count - 1]).Val);
-            for (int i = 1; i <= n_of_testing_intervals - 1; i++)
-            {
-                double next_val = (((TimeVal)m_input_list[m_input_list.Count - 1 - i]).Val);
+            for (int i = window_start; i <= m_input_list.Count - 2; i++)
+            {
+                double next_val = (((TimeVal)m_input_list[i]).Val);
                 max_val = System.Math.Max(max_val, next_val);
             }
             return max_val;
